A count record holds the book quantity, the counted quantity, the unit cost and the Min/Max levels, but nothing reconciles them. Every caller has to subtract InStock from Count, parse UnitCost and Min/Max from text, and guess whether a zero Count means "counted zero" or "never counted". Text comparison of Min and Max also silently gets "10" versus "9" wrong. The record should answer these questions itself: whether it was counted, the variance and its value at unit cost, whether Min/Max are usable, and whether the quantity sits outside them. Stored values must stay untouched.

Today this class is a plain holder. Seventeen string fields and two ints each sit behind a property with the sql prefix, and the header says outright that no member checks, converts or derives anything. The field comments list the consequences. NumberItemsPerSheet, UnitCost, Min and Max are text, so any arithmetic needs parsing first. The result for UnitCost depends on the decimal separator. Nothing checks Min against Max. The sqlCount comment admits that no difference between Count and InStock is computed. None of that is wrong for a data holder. But it means the one thing a count sheet exists for, comparing what was counted with what the books say, is left to every caller.

The InStock/Count comment names a deeper gap: both ints start at 0, so a record whose setters never ran cannot be told apart from one set to zero. For a count sheet that matters. A line nobody has counted yet and a line where the counter found nothing both read as Count 0. A variance taken from the first would report the whole book quantity as missing. Any reconciliation built on top of this class has to fix that first. The only place it can be fixed without changing what callers pass is the sqlCount setter itself.

So I add a private bool CountEntered that the sqlCount setter sets to true after storing the value, and expose it read-only as IsCounted. The getter stays as it is, and so does the stored value. The setter still writes its backing field directly. In the program, a caller builds a DbBoomVar, sets sqlPartNumber, then sets sqlInStock and sqlCount from int.Parse of its arguments and prints them. That still compiles, and it still prints exactly what it printed before. The only difference is that the record now also knows it was counted. I track Count only, not InStock. InStock is the book figure loaded with the row, and zero is an ordinary value for it. The ambiguity that hurts reconciliation is on the count side. The comment is rewritten to say that InStock still has no such marker.

I considered making the ints nullable. The comment about zero practically invites that, but it would change the type of sqlInStock and sqlCount. The caller that assigns int.Parse results would still compile. Any code that reads them into an int would not, and whatever maps these properties to columns probably expects int. A separate flag keeps the public shape identical.

GetCountVariance returns Count minus InStock. It is positive when more was counted than the books show and negative when less. For an uncounted record it returns 0, and the doc tells the caller to check IsCounted first. It returns long and casts Count to long before subtracting. Two ints near opposite extremes would otherwise wrap silently in unchecked arithmetic. For example, Count at int.MaxValue and InStock at -1 would come out as int.MinValue. A count sheet will not see such values in practice, but a long costs nothing and removes the question.

Parsing the text fields is where the decimal separator comment bites. Parsing with the current culture would make the same stored string mean different things on different machines. So I use CultureInfo.InvariantCulture in one private helper, TryParseAmount, shared by unit cost, Min and Max. I also do not pass NumberStyles.Number. That style allows thousands separators, so under the invariant culture "12,50" would quietly parse as 1250. That is far worse than a failure. The helper allows only leading and trailing white space, a leading sign and a decimal point. A comma-decimal string then returns false instead of a wrong amount. The UnitCost comment is rewritten to state exactly this. Null and empty text also come back false, because decimal.TryParse returns false for them and leaves the out value at 0.

TryGetUnitCost wraps the helper for UnitCost. TryGetVarianceValue multiplies the variance by the parsed cost. It returns false with value 0 when the record was not counted or the cost does not parse, so an uncounted line can never produce a priced loss. Take Count 5, InStock 8 and sqlUnitCost "12.50". Today the caller gets three raw values and does the work itself. With the new members, IsCounted is true, GetCountVariance gives -3 and TryGetVarianceValue yields -37.50. With sqlUnitCost "12,50" instead, TryGetUnitCost and TryGetVarianceValue both return false, while GetCountVariance still gives -3.

NumberItemsPerSheet is a count of items, so TryGetItemsPerSheet parses it as an int, again with the invariant culture. It allows only surrounding white space, with no sign, because a negative number of items per sheet is meaningless. Its field comment now points at the method instead of just warning that parsing is needed.

For Min and Max, TryGetMin and TryGetMax parse each one, and HasValidMinMax is true only when both parse and Min is at most Max. With Min "10" and Max "9", an ordinal text comparison puts "10" first and would call the pair ordered. After parsing, 10 is not at most 9, so HasValidMinMax is false. With Min "5" and Max "20", text order would call them reversed, and the parsed check correctly accepts them. IsBelowMin and IsAboveMax compare a quantity against the parsed bound and are false when that bound does not parse. The quantity is Count once the record is counted and InStock otherwise, which lives in a small private GetOnHandQuantity. That keeps a fresh, uncounted row from being flagged as below Min just because Count defaults to 0. Each of these methods looks at one bound only. They do not require HasValidMinMax, so a record with only a Min still answers IsBelowMin.

The derived members deliberately do not carry the sql prefix. Everything with that prefix is a stored column with a getter and a setter, and code elsewhere may probably rely on that pattern when mapping rows. The new members are read-only, and mixing them into that naming would blur the line. They are methods or a get-only property, placed after the last column property so the column block reads as before.

Several comments become false and have to change. The file header claimed no member derives anything, so it now says the properties do not check or convert, and that read-only helpers below them parse and reconcile without changing stored values. The note on sqlCountid said every property just reads and writes its field. It now adds that the sqlCount setter also marks the record as counted. The sqlCount comment now names GetCountVariance instead of saying no difference is computed. The Min/Max comment now says the setters do not check ordering but the helpers parse before comparing. The only new import is System.Globalization, for NumberStyles and CultureInfo.

One edge to note is overflow in TryGetVarianceValue. The variance is converted to decimal before multiplying, and decimal's range is huge. Only an absurd unit cost combined with an extreme variance could overflow, so I leave it unguarded rather than add a check no sheet will trigger. A record whose setter for sqlCount is called twice stays counted. A record built but never counted stays uncounted no matter what else is set.

A test should pin down a few things. A new DbBoomVar reports IsCounted false, and setting sqlCount to 0 flips it to true. Count 5, InStock 8 and "12.50" give a variance of -3 and a value of -37.50. "12,50", null and "" make TryGetUnitCost return false with 0. Min "10" with Max "9" makes HasValidMinMax false, and "5" with "20" makes it true. Count int.MaxValue with InStock -1 gives 2147483648 without wrapping. IsBelowMin on an uncounted record with InStock 3 and Min "5" is true, and with Min "abc" it is false. The existing getters should also be checked to return exactly what was set.

@@ -1,8 +1,12 @@
 /*
  * Holds one record's values in private fields. Each field has a matching get/set property whose
- * name adds the prefix sql. No member checks, converts or derives anything, so values come back
+ * name adds the prefix sql. The properties do not check or convert anything, so values come back
  * exactly as stored. Seventeen fields are strings; InStock and Count are the only ints.
+ * Below the properties, read-only helpers parse the numeric text fields and reconcile the count
+ * against stock; they never change a stored value.
  */
+using System.Globalization;
+
 namespace PrideNor
 {
     class DbBoomVar
@@ -19,7 +23,7 @@
         /// </summary>
         private string Posted;
         /// <summary>
-        /// NumberItemsPerSheet is text, so any arithmetic with it needs parsing first.
+        /// NumberItemsPerSheet is text; TryGetItemsPerSheet parses it as a whole number for arithmetic.
         /// </summary>
         private string NumberItemsPerSheet;
         private string CreationDate;
@@ -27,22 +31,25 @@
         private string PartNumber;
         private string Description;
         /// <summary>
-        /// UnitCost is text, so totals need parsing, and the result depends on the decimal
-        /// separator used in the stored string.
+        /// UnitCost is text. TryGetUnitCost parses it with a point as the decimal separator and
+        /// rejects a comma, so "12,50" fails instead of being read as 1250.
         /// </summary>
         private string UnitCost;
         /// <summary>
-        /// InStock and Count start at 0. A record whose setters never ran cannot be told apart from
-        /// one set to zero.
+        /// InStock and Count start at 0. CountEntered records whether sqlCount has been set, so a
+        /// count of zero can be told apart from a sheet line nobody counted. InStock has no such
+        /// marker, and an unset InStock still reads as zero.
         /// </summary>
         private int InStock;
         private int Count;
+        private bool CountEntered;
         private string UMId;
         private string CategoryId;
         private string WarehouseId;
         /// <summary>
-        /// Min and Max are text, and nothing checks that Min is at most Max. Text order puts "10"
-        /// before "9", so compare them only after parsing.
+        /// Min and Max are text, and the setters do not check that Min is at most Max. Text order
+        /// puts "10" before "9", so the helpers below parse both before comparing; HasValidMinMax
+        /// reports whether they parse and are in order.
         /// </summary>
         private string Min;
         private string Max;
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Each property reads and writes its backing field directly, so null or any text is kept
-        /// as given. The same holds for every property below.
+        /// as given. The same holds for every property below; the sqlCount setter additionally
+        /// marks the record as counted.
         /// </summary>
         public string sqlCountid
         {
@@ -201,8 +209,8 @@
         }
 
         /// <summary>
-        /// sqlCount is set independently of sqlInStock, and no difference between the two is
-        /// computed here.
+        /// sqlCount is set independently of sqlInStock. Setting it marks the record as counted, even
+        /// when the value is 0; GetCountVariance reports the difference between the two.
         /// </summary>
         public int sqlCount
         {
@@ -214,6 +222,7 @@
             set
             {
                 Count = value;
+                CountEntered = true;
             }
         }
 
@@ -311,5 +320,116 @@
                 DateLastChange = value;
             }
         }
+
+        /// <summary>
+        /// True once sqlCount has been set, including when it was set to 0.
+        /// </summary>
+        public bool IsCounted
+        {
+            get
+            {
+                return CountEntered;
+            }
+        }
+
+        /// <summary>
+        /// Count minus InStock: positive when more was counted than the books show, negative when
+        /// less. The result is a long so that extreme int values cannot overflow. It is 0 for a
+        /// record that was never counted; check IsCounted first.
+        /// </summary>
+        public long GetCountVariance()
+        {
+            if (!CountEntered)
+            {
+                return 0;
+            }
+
+            return (long)Count - InStock;
+        }
+
+        /// <summary>
+        /// Parses sqlUnitCost. Returns false, with cost 0, when it is null, empty or not a number
+        /// written with a point as the decimal separator.
+        /// </summary>
+        public bool TryGetUnitCost(out decimal cost)
+        {
+            return TryParseAmount(UnitCost, out cost);
+        }
+
+        /// <summary>
+        /// The variance priced at the unit cost. Returns false, with value 0, when the record was
+        /// not counted or the unit cost does not parse.
+        /// </summary>
+        public bool TryGetVarianceValue(out decimal value)
+        {
+            value = 0;
+            decimal cost;
+            if (!CountEntered || !TryGetUnitCost(out cost))
+            {
+                return false;
+            }
+
+            value = GetCountVariance() * cost;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses sqlNumberItemsPerSheet as a whole number. Returns false, with items 0, when it
+        /// is null, empty, signed or not a whole number.
+        /// </summary>
+        public bool TryGetItemsPerSheet(out int items)
+        {
+            return int.TryParse(NumberItemsPerSheet, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out items);
+        }
+
+        public bool TryGetMin(out decimal min)
+        {
+            return TryParseAmount(Min, out min);
+        }
+
+        public bool TryGetMax(out decimal max)
+        {
+            return TryParseAmount(Max, out max);
+        }
+
+        /// <summary>
+        /// True when both Min and Max parse and Min is at most Max.
+        /// </summary>
+        public bool HasValidMinMax()
+        {
+            decimal min;
+            decimal max;
+            return TryGetMin(out min) && TryGetMax(out max) && min <= max;
+        }
+
+        /// <summary>
+        /// True when the on-hand quantity is below a parsed Min. The counted quantity is used once
+        /// the record is counted, otherwise InStock. False when Min does not parse.
+        /// </summary>
+        public bool IsBelowMin()
+        {
+            decimal min;
+            return TryGetMin(out min) && GetOnHandQuantity() < min;
+        }
+
+        /// <summary>
+        /// True when the on-hand quantity is above a parsed Max, using the same quantity as
+        /// IsBelowMin. False when Max does not parse.
+        /// </summary>
+        public bool IsAboveMax()
+        {
+            decimal max;
+            return TryGetMax(out max) && GetOnHandQuantity() > max;
+        }
+
+        private int GetOnHandQuantity()
+        {
+            return CountEntered ? Count : InStock;
+        }
+
+        private static bool TryParseAmount(string text, out decimal result)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
